The authentication dialog texts can only be read in the one culture set for the whole application. Callers should be able to get any of these texts by its name in a culture they choose, without switching that shared setting and affecting every other reader.

RequestTokenUrl shows how a text is read here: the getter passes a literal key and LocalizationManager.Culture to GetString. A caller has no say in the culture. To show or compare the text in another language, it has to assign LocalizationManager.Culture, read, and set it back. That member is static, so any other read in between probably comes out in the wrong language.

I want a single static method, GetText, that takes the property name and a CultureInfo. Every key is the Authentication key plus an underscore and the property name, as the header comment says, so one private prefix constant is enough to build them all. The alternative is a second, culture-taking member for each property, which repeats every long key and gives more literals to keep in step. I leave the getters on their own literals, because rewriting them onto the prefix gains callers nothing.

Suppose LocalizationManager.Culture is German and a caller wants French. Today RequestTokenUrl asks for the German text, and the only way to French is through the shared setting. With the new method, passing "RequestTokenUrl" and a French culture looks up the very same key in French, while LocalizationManager.Culture stays German and the property still asks for German. A misspelt name such as "RequestTokenURL" builds a key that probably does not exist, and the caller receives whatever GetString gives for it, normally null. I add no fallback text, so a gap in the resources stays noticeable.

A null culture needs a word in the documentation: the standard ResourceManager then uses the current UI culture, not LocalizationManager.Culture. The name is also tied to the key and not to the C# member, so the comment says that too. A test should pin that GetText with LocalizationManager.Culture equals the matching property for each name, and that a call with another culture leaves LocalizationManager.Culture as it was. The header comment needs a sentence on the method, since it speaks only of properties.

@@ -5,7 +5,11 @@
  * new culture. The classes share no state beyond those two LocalizationManager members, and no
  * call order is needed. Every key here is the key of DialogResources.Authentication, followed by
  * an underscore and the property name, so these texts sit one level below that key.
+ * GetText reads the same keys by property name, but takes the culture from its caller and leaves
+ * LocalizationManager.Culture alone.
  */
+using System.Globalization;
+
 namespace Calbetro.Texts.Text.Dalnono.Ui.Js.Administration.Navigation.WebServiceEndpoints.Dialog {
     /// <summary>
     /// The Test namespace holds a class with the same name and the same property names. Its keys
@@ -112,5 +116,17 @@
                 return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Ui_Js_Administration_Navigation_WebServiceEndpoints_Dialog_Authentication_RequestTokenUrl", LocalizationManager.Culture);
             }
         }
+
+        private const string KeyPrefix = "Calbetro_Texts_Text_Dalnono_Ui_Js_Administration_Navigation_WebServiceEndpoints_Dialog_Authentication_";
+
+        /// <summary>
+        /// Returns one of the texts above in the given culture. The name is the last part of the
+        /// key, which is the property name, for example "RequestTokenUrl". An unknown name gives
+        /// whatever GetString gives for a missing key. A null culture means the current UI
+        /// culture, not LocalizationManager.Culture.
+        /// </summary>
+        public static string GetText(string name, CultureInfo culture) {
+            return LocalizationManager.ResourceManager.GetString(KeyPrefix + name, culture);
+        }
     }
 }
